The spacing of the snake-bullet volleys depends on the frame rate. The dense volley is meant to come every 0.05 seconds, but every shot waits for a frame boundary and the overshoot is thrown away, so slower machines get a thinner, easier pattern with wider gaps in the spiral. The configured intervals should hold on average at ordinary frame rates for both volleys, and each beam should look as if it had been fired at its proper moment, in angle and in distance. After a long stall the rhythm should resume where it paused, without a burst of overdue bullets.

The firing half of Tick runs two countdowns, state.cooldown for A and state.angle for B. Each frame subtracts dt, and when a countdown is at or below zero one volley goes out and the countdown is set to its interval outright. That assignment is the root of the problem: whatever amount the timer has gone past zero is forgotten, so every gap between volleys is rounded up to a whole number of frames.

The size of the error is easy to work out. The class summary gives A an interval of 0.05 seconds. At a steady 30 frames per second dt is about 0.0333, so after a volley the timer reads 0.05, then 0.0167, then -0.0167, and fires. That is two frames, or 0.0667 seconds, which makes 15 volleys a second where 20 are configured. At 10 frames per second the if can fire only once per frame, so the rate falls to 10.

It matters because the spacing is the pattern. The angle keeps turning by degrees per second whatever the frame rate, while the volleys get rarer, so the arms of the spiral open up on a slow machine. With a turn of 10 degrees per second, neighbouring volleys should sit 0.5 degrees apart; at 30 frames per second they sit about 0.67 apart. B suffers less, since one lost frame is small beside 0.5 seconds, but it has the same flaw.

The first half of the remedy is to keep the remainder. Adding the interval to the timer instead of overwriting it means an overshoot shortens the next wait. Doing that in a loop that runs while the timer is at or below zero also covers frames longer than the interval, because each pass pays for one volley. The average rate then follows the configured interval.

Keeping the remainder alone is not enough. If two volleys fall due in the same frame and both use the final angle and the same centre, their bullets leave on top of each other and the player sees one clump followed by a gap. So each volley needs to know how late it is, which is simply the negated timer at the moment the loop reaches it, and that lateness has to shape what is fired.

Two corrections follow from the lateness. The angle is wound back by the turning speed times the lateness, which gives the direction the beam had when the volley was due. The start point moves forward along each beam by bullet speed times lateness, which is where a straight-flying bullet would be by now. For a volley that is 0.0167 seconds late, with 10 degrees per second and an example speed of 4, that is about 0.17 degrees and 0.067 units.

For the wind-back to work for both volleys, the turning speed has to carry a sign. At present the clockwise sense of A exists only as a trailing -1f in the angle update. I work out signed speeds first, negative for A with angleSpeedMul included and positive for B, and use the same value for the per-frame advance and for the wind-back. The stored angles therefore come out as they do now.

Catch-up needs a ceiling. After a stall of 0.3 seconds an unlimited loop would release about six A volleys at once, the oldest displaced well out along its beam, perhaps onto the player. I considered limiting the number of volleys per frame, but then something must decide what becomes of the rest. Limiting the time that the timers may advance in one frame is simpler: I cap it at 0.1 seconds, and a stall merely pauses the schedule.

With that cap A normally sends two volleys in the worst frame, or three if its timer stands at zero when such a frame arrives. Lateness never exceeds 0.1 seconds, so at an example speed of 4 no bullet starts more than 0.4 units from the centre. The cost is that during a stall B's countdown also loses the time beyond the cap, whereas today it subtracts the whole dt. A B volley can therefore come a little later after a hitch, which I prefer to a burst. The angles still advance by the full dt.

I make the cap a constant and not an Inspector field. A value of zero would freeze both timers and silence the boss, and a value below the frame time would bring back the very slowdown I am removing. Nobody tuning the pattern gains much from that knob, and the two intervals remain the settings that decide density.

The two firing blocks in Tick differ only in their numbers, and the loop would have to be written twice. I gather the numbers of one volley into a small struct and give both volleys a single helper, which takes the already decremented timer and returns the new one. Returning the value keeps the helper from needing a reference into PatternState. The phase jitter is 0.15 in both calls, so it becomes a shared constant.

One invariant deserves care. The file header says that a negative cooldown marks the move phase, so the firing phase must never store a negative value there. The loop ends only when the timer is above zero, so the value returned is always positive and the marker stays unambiguous. The interval keeps its floor of 0.01, so the loop always makes progress. With dt at zero and a timer at zero, one volley goes out and the timer is refilled, as it is now.

The shifted start point has to reach both FireBullet and the first Initialize argument, because the snake component probably computes its path from that point; passing it the old centre would likely snap the bullet back. I leave the random phase as it is. Advancing the wiggle by the lateness would rest on how the snake component uses its phase, which still has to be checked, and at ordinary frame rates the difference is slight.

A play-mode test can fix the frame time with Time.captureDeltaTime and count volleys. At 1/30 over one second of firing, A should give about 20 volleys instead of 15, and the count should match within one at 1/60. It should also check that successive A volleys differ by a steady angle, that a late bullet starts ahead of the centre along its own direction, that a 0.3-second frame yields no more than three A volleys, and that cooldown stays above zero after every firing tick.

@@ -5,7 +5,9 @@
  * that builds up every frame. PatternState does double duty: a negative cooldown marks the move
  * phase, and state.angle is first the move timer and then B's countdown. Per-origin move targets
  * and rotation angles live in static dictionaries keyed by the origin's instance ID, and they are
- * cleared on reset and at phase start and end.
+ * cleared on reset and at phase start and end. Volley timing does not depend on the frame rate: a
+ * volley that falls due inside a frame is fired with the angle and the travel it would have had if
+ * it had left on time, and a long frame can only catch up a limited amount.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,10 @@
 ///
 /// ■ 弾幕B（疎・反時計回り、発射間隔を広めに設定）
 ///   0.5秒間隔で各方向に弾を生成し、蛇行しながらゆっくり反時計回り（左回転）する。
+///
+/// ■ 発射タイミング
+///   発射間隔はフレームレートに依存しない。フレーム内で遅れた分は角度と初期位置で補正する。
+///   1フレームで取り戻す時間には上限（MaxCatchUpSeconds）がある。
 ///
 /// Inspector: Boss/Patterns/Stage2/Spell 2
 /// </summary>
@@ -84,6 +90,30 @@
     [SerializeField] float rotateDegPerSecB = 8f;
     [SerializeField] float snakeAmplitudeB = 0.22f;
     [SerializeField] float snakeFrequencyHzB = 1.4f;
+
+    /// <summary>
+    /// The most time the volley timers may advance in one frame. After a longer frame the schedule
+    /// slips instead of releasing every overdue volley at once.
+    /// </summary>
+    const float MaxCatchUpSeconds = 0.1f;
+
+    /// <summary>
+    /// About ±8.6°, so bullets in one volley don't wiggle in lockstep.
+    /// </summary>
+    const float PhaseJitterRad = 0.15f;
+
+    /// <summary>
+    /// The numbers that tell volley A and volley B apart. degPerSec is signed: negative turns
+    /// clockwise, positive counterclockwise.
+    /// </summary>
+    struct VolleySettings
+    {
+        public float interval;
+        public float bulletSpeed;
+        public float degPerSec;
+        public float snakeAmplitude;
+        public float snakeFrequencyHz;
+    }
 
     struct StartMoveState
     {
@@ -249,66 +279,98 @@
         rotateDegAByOriginId.TryGetValue(originId, out float curDegA);
         rotateDegBByOriginId.TryGetValue(originId, out float curDegB);
 
+        VolleySettings volleyA = new VolleySettings
+        {
+            interval = intervalA,
+            bulletSpeed = bulletSpeedA,
+            degPerSec = -rotateDegPerSecA * angleSpeedMul, // 右回転 -> 時計回りで弾幕する
+            snakeAmplitude = snakeAmplitudeA,
+            snakeFrequencyHz = snakeFrequencyHzA
+        };
+        VolleySettings volleyB = new VolleySettings
+        {
+            interval = intervalB,
+            bulletSpeed = bulletSpeedB,
+            degPerSec = rotateDegPerSecB,
+            snakeAmplitude = snakeAmplitudeB,
+            snakeFrequencyHz = snakeFrequencyHzB
+        };
+
         // A's angle decreases (clockwise) and B's increases (counterclockwise). Neither is
         // wrapped, so both keep growing for as long as the phase runs.
-        curDegA += rotateDegPerSecA * angleSpeedMul * dt * -1f; // 右回転 -> 時計回りで弾幕する
-        curDegB += rotateDegPerSecB * dt;
+        curDegA += volleyA.degPerSec * dt;
+        curDegB += volleyB.degPerSec * dt;
 
         rotateDegAByOriginId[originId] = curDegA;
         rotateDegBByOriginId[originId] = curDegB;
 
-        // Update timers separately (different intervals).
-        state.cooldown -= dt;
-        // At most one A volley fires per frame, whatever the frame time.
-        if (state.cooldown <= 0f)
-        {
-            state.cooldown = Mathf.Max(0.01f, intervalA);
-            FireSnakeBeams(emitter, origin.position, curDegA + initialAngleOffsetDeg,
-                bulletSpeedA, snakeAmplitudeA, snakeFrequencyHzA, phaseJitterRad:0.15f);
+        // Update timers separately (different intervals), but never by more than the catch-up limit.
+        float step = Mathf.Min(dt, MaxCatchUpSeconds);
+        state.cooldown = FireDueVolleys(emitter, origin.position, state.cooldown - step, curDegA, volleyA);
+
+        // After the move phase, state.angle counts down B's interval independently of A.
+        state.angle = FireDueVolleys(emitter, origin.position, state.angle - step, curDegB, volleyB);
+    }
+
+    /// <summary>
+    /// Fires every volley whose time has come and returns the time left until the next one. The
+    /// timer is passed in already decremented, and endDeg is the angle at the end of this frame.
+    /// The result is always above 0, so it can never be mistaken for the move-phase marker.
+    /// </summary>
+    float FireDueVolleys(BulletEmitter emitter,
+        Vector3 center,
+        float timer,
+        float endDeg,
+        VolleySettings volley)
+    {
+        float interval = Mathf.Max(0.01f, volley.interval);
+
+        while (timer <= 0f)
+        {
+            // Example: a timer of -0.02 means the volley was due 0.02 s ago, so the angle is wound
+            // back by 0.02 s of rotation.
+            float lateSeconds = -timer;
+            float rotDeg = endDeg - volley.degPerSec * lateSeconds + initialAngleOffsetDeg;
+            FireSnakeBeams(emitter, center, rotDeg, lateSeconds, volley);
+
+            // Adding the interval keeps the overshoot, so the average rate matches the setting.
+            timer += interval;
         }
 
-        // After the move phase, state.angle counts down B's interval independently of A.
-        state.angle -= dt;
-        if (state.angle <= 0f)
-        {
-            state.angle = Mathf.Max(0.01f, intervalB);
-            FireSnakeBeams(emitter, origin.position, curDegB + initialAngleOffsetDeg,
-                bulletSpeedB, snakeAmplitudeB, snakeFrequencyHzB, phaseJitterRad: 0.15f);
-        }
-    }
-
-    /// <summary>
-    /// Fires one bullet along each rotated diagonal. It turns off the bullet's EnemyBullet, finds
-    /// or adds the snake component by reflected type, and passes it center, direction, speed,
-    /// amplitude, frequency and a random phase through Initialize, in that order.
+        return timer;
+    }
+
+    /// <summary>
+    /// Fires one bullet along each rotated diagonal, started as far out as it would have flown in
+    /// lateSeconds. It turns off the bullet's EnemyBullet, finds or adds the snake component by
+    /// reflected type, and passes it start point, direction, speed, amplitude, frequency and a
+    /// random phase through Initialize, in that order.
     /// </summary>
     void FireSnakeBeams(BulletEmitter emitter,
         Vector3 center,
         float rotDeg,
-        float bulletSpeed,
-        float snakeAmplitude,
-        float snakeFrequencyHz,
-        float phaseJitterRad)
+        float lateSeconds,
+        VolleySettings volley)
     {
         Quaternion qRot = Quaternion.Euler(0f, 0f, rotDeg);
-        float speed = Mathf.Max(0.01f, bulletSpeed);
+        float speed = Mathf.Max(0.01f, volley.bulletSpeed);
 
         // Keep snake params; randomize per-bullet phase.
-        float freq = Mathf.Max(0f, snakeFrequencyHz);
-        // Callers pass 0.15 rad, about ±8.6°, so bullets in one volley don't wiggle in lockstep.
-        float jitter = Mathf.Abs(phaseJitterRad);
+        float freq = Mathf.Max(0f, volley.snakeFrequencyHz);
 
         for (int i = 0; i < BaseDirs.Length; i++)
         {
             Vector2 dir = (qRot * BaseDirs[i]).normalized;
 
-            EnemyBullet bullet = emitter.FireBullet(center, dir, speed);
+            Vector3 start = center + (Vector3)(dir * (speed * lateSeconds));
+
+            EnemyBullet bullet = emitter.FireBullet(start, dir, speed);
             if (bullet == null) continue;
 
             // Snake bullets must not move via linear path initially.
             bullet.enabled = false;
 
-            float phaseRad = UnityEngine.Random.Range(-jitter, jitter);
+            float phaseRad = UnityEngine.Random.Range(-PhaseJitterRad, PhaseJitterRad);
 
             // This returns at once after the first successful lookup, so calling it inside the
             // loop costs little.
@@ -327,10 +389,10 @@
                     snake.enabled = true;
 
                     if (snakeInitArgs == null) snakeInitArgs = new object[6];
-                    snakeInitArgs[0] = center;
+                    snakeInitArgs[0] = start;
                     snakeInitArgs[1] = dir;
                     snakeInitArgs[2] = speed;
-                    snakeInitArgs[3] = snakeAmplitude;
+                    snakeInitArgs[3] = volley.snakeAmplitude;
                     snakeInitArgs[4] = freq;
                     snakeInitArgs[5] = phaseRad;
 
